When a document raises the file-changed alert and one of the subscribed handlers throws, whatever the handlers have already set on the "handled by client" flag is lost. The caller keeps its original value, so an alert that a handler has already dealt with can still be treated as unhandled. The handled flag should always be reported back, and the handler's exception should still reach the caller as it does now.

OnFileChangedAlert copies the incoming o_pbHandledByClient into a _DXMLSpyControlDocumentEvents_OnFileChangedAlertEvent and raises the event through RaiseOnOnFileChangedAlert on the parent. Only after that call returns does it write e.o_pbHandledByClient back through the ref parameter. The write-back is an ordinary statement after the raise, so it never runs if any handler in the invocation list throws. A handler can claim the alert, for example by reloading the document itself and setting the flag to true, and a later handler can then fail. The caller's variable is still untouched, so the caller believes nobody handled the alert and goes on to apply its own default handling as well.

Take a caller that passes false. The first handler sets e.o_pbHandledByClient to true and a second handler throws an InvalidOperationException. With the current code the exception propagates and the caller's variable is still false. After the fix the exception propagates in the same way, but the caller's variable is true. When no handler throws, both versions behave the same. If the raise throws before any handler touches the flag, the write-back returns the original value, so nothing changes for that case either.

The fix is a try/finally around the raise, with the write-back in the finally block. The args object is created before the try, so it always exists when the finally runs. I am deliberately not catching the exception. Swallowing it would hide real handler failures from whoever fires the event, and the other callbacks in this class let handler exceptions propagate too. The one difference in this callback is that it has data flowing back to the caller, and that data should not depend on whether every handler finished cleanly. Wrapping every callback in exception handling would be a much broader behaviour change, and none of the other callbacks has anything to report back.

The managed stub attaches this multicaster to a document wrapper and probably invokes the sink directly, and in that case the ref write-back shows up in the caller's variable at once. For a native control calling through COM, whether a byref value is copied back when the call fails is probably up to the interop marshaler. The fix makes the managed side consistent either way and does nothing to make the native path worse. The comment on the write-back inside the method needs updating so it describes the new guarantee. The class header describes how callbacks forward events, so it also gets a sentence saying the handled flag is reported even when a handler throws.

A test should subscribe two handlers to the file-changed alert, where the first sets the flag to true and the second throws. It should call OnFileChangedAlert with a false variable, assert that the exception surfaces, and assert that the variable is now true. A second case with no throwing handler should confirm the value still round-trips.

@@ -3,7 +3,8 @@
  * forwards each one to the owning AxXMLSpyControlDocument by calling its matching RaiseOn method,
  * with that document as the sender. Each callback first wraps its arguments in an event-args
  * object; callbacks without data pass a new EventArgs. The only shared state is the parent stored
- * by the constructor.
+ * by the constructor. The handled flag of the file-changed alert is reported back to the caller
+ * even when a handler throws; the exception itself still propagates.
  */
 namespace AxXMLSpyControlLib
 {
@@ -51,10 +52,18 @@
             // The incoming flag is copied into the args so that handlers can read it and replace
             // it.
             _DXMLSpyControlDocumentEvents_OnFileChangedAlertEvent e = new _DXMLSpyControlDocumentEvents_OnFileChangedAlertEvent(o_pbHandledByClient);
-            this.parent.RaiseOnOnFileChangedAlert(this.parent, e);
-            // This writes the handler's value back through the ref parameter; without it, a
-            // handler's change would never reach the caller.
-            o_pbHandledByClient = e.o_pbHandledByClient;
+            try
+            {
+                this.parent.RaiseOnOnFileChangedAlert(this.parent, e);
+            }
+            finally
+            {
+                // This writes the handlers' value back through the ref parameter; without it, a
+                // handler's change would never reach the caller. It runs even when a handler
+                // throws, so a claim made before the failure is not lost; the exception still
+                // propagates.
+                o_pbHandledByClient = e.o_pbHandledByClient;
+            }
         }
 
         public virtual void OnContextChanged(string i_strNewContextName)
